LoadPersistantStorage in the storage manager releases the previously bound list and hooks up the new one in a single body, with two differently shaped null checks on two variables. It is hard to confirm that everything hooked up is also released. Make the method read as its plain sequence of steps, with the matching halves easy to compare. Behaviour for callers and descendants must stay exactly the same.

LoadPersistantStorage does three jobs in one body. It takes the handlers off the list in bound and unsubscribes that list's items, it points Items and bound at the new list, and it attaches the same two handlers to the new list and subscribes its items. The first and last jobs are mirror images, yet they do not look like it: one sits in a block guarded by a check on bound, while the other runs after an early return and works through the itemsList parameter. Anyone adding a third list event has to spot both halves inside one method and keep them matched. A miss would leave a released list still driving the store.

I want the method to say only release, switch, attach. Each half becomes a private method, Unbind and Bind, and both work on the bound field and open with the same null check. Placed one after the other, they can be compared line against line. I considered a single method with a boolean that chooses between attaching and detaching, but it would need a branch around the event lines and another inside the loop, which hides the symmetry rather than showing it. I also keep bound as the thing both halves use rather than Items: Items has a protected setter, so a descendant can replace it, and releasing through it could then miss the list that really carries the handlers.

The order matters and stays as it is. Unbind has to run before the assignment, while bound still refers to the old list, and Bind after it, when bound already equals itemsList. Suppose a manager holds list A with two items and receives list B with one. Today A loses both handlers and its two items are unsubscribed, Items and bound become B, and B gains both handlers and its one item is subscribed. With the new lines the same calls happen in the same order, only from two named places.

Null is the other input to check. Passing null while A is bound releases A today, sets Items and bound to null and returns early. Afterwards Unbind releases A, the assignment stores null, and Bind returns at its first line. On a first load bound is null, so Unbind does nothing, just as the present block is skipped. Loading A again while it is already bound detaches and then reattaches it, so each handler is still there once.

The signature stays virtual and unchanged, which matters because descendants call the base version and the route manager calls it directly on its container. Binding still only subscribes existing items; AddStoreItem is reached from Items_ItemAdded, so a filled list is not written back to the store. Tests should pin down that switching from A to B stops additions to A from reaching AddStoreItem, that loading the same list twice yields one AddStoreItem call per added item, and that loading null after A leaves Items null and A disconnected.

@@ -24,19 +24,9 @@
         /// </summary>
         public virtual void LoadPersistantStorage(dravivioCollectionNotificator<T> itemsList)
         {
-            if (bound != null)
-            {
-                bound.ItemAdded -= Items_ItemAdded;
-                bound.ItemRemoved -= Items_ItemRemoved;
-                foreach (T item in bound)
-                    Unsubscribe(item);
-            }
+            Unbind();
             Items = bound = itemsList;
-            if (itemsList == null) return;
-            itemsList.ItemAdded += Items_ItemAdded;
-            itemsList.ItemRemoved += Items_ItemRemoved;
-            foreach (T item in itemsList)
-                Subscribe(item);
+            Bind();
         }
 
         private void Subscribe(T item)
@@ -54,6 +44,24 @@
             var storable = item as dravivioIStorable;
             if (storable != null)
                 storable.onSave -= Item_onSave;
+        }
+
+        private void Bind()
+        {
+            if (bound == null) return;
+            bound.ItemAdded += Items_ItemAdded;
+            bound.ItemRemoved += Items_ItemRemoved;
+            foreach (T item in bound)
+                Subscribe(item);
+        }
+
+        private void Unbind()
+        {
+            if (bound == null) return;
+            bound.ItemAdded -= Items_ItemAdded;
+            bound.ItemRemoved -= Items_ItemRemoved;
+            foreach (T item in bound)
+                Unsubscribe(item);
         }
 
         private void Items_ItemAdded(object sender, EventArgs e)
